Other scripts have no way to hold back the flying treasure box. Once the stage count reaches 6, the countdown runs whenever no box is alive and a box pops as soon as it hits zero. That happens even in moments where a box is unwanted, such as a tutorial step, a boss fight or another popup. We need a way to pause automatic popping and resume it later. It must cope with several independent callers holding it at once, and a resume should optionally draw a fresh cool time. Explicitly forced pops should keep working.

Today the spawner has exactly two gates on its countdown in Update. One is that no box is alive (treasure==null) and the other is that GameManager._enemyStatus._stageCount is at least 6. When both hold, TreasureTimeLeft shrinks by Time.deltaTime, is clamped at zero, and at zero a PrefTreasureBox is instantiated under ParentTreasure and a new cool time is drawn through GetNextPopTime. Nothing outside the class can influence this. The singleton is already reached from other scripts for PopRankUp, PrefExprosion and EffectParent, but a script that wants a quiet period has no way to ask for one. Disabling the component would also stop the debug text and would be a blunt tool.

What I want is a suspension that freezes the countdown and prevents automatic popping, while leaving everything else alone. A box that is already flying should keep flying. It destroys itself on its own terms, and the manager only notices through the reference comparing equal to null. The Chartboost caching and the debug label should also keep working.

I considered a single public bool. It is simplest, but it breaks as soon as two systems use it. If a tutorial suspends, a boss fight suspends, and the boss fight ends and clears the flag, boxes start popping in the middle of the tutorial. So I keep a private int, suspendCount, and add SuspendSpawning and ResumeSpawning. Each suspend increments the count and each resume decrements it unless it is already zero. Update adds suspendCount==0 to its existing condition, so while any suspension is outstanding the whole block is skipped, including the subtraction of Time.deltaTime. That is what freezes the timer rather than letting it run down in the background. A read-only IsSpawnSuspended property lets callers check the state without touching the count.

Freezing the remaining time is the natural default. A player who was 12 seconds from a box should still be about 12 seconds away afterwards. Some callers, though, will come back from a long break and prefer not to have a box appear soon after. For those, ResumeSpawning takes an optional restartTimer argument, false by default. Only when the last suspension is lifted and the argument is true does it set TreasureTimeLeft to GetNextPopTime(). A resume that leaves other suspensions outstanding does not redraw, because the timer is still frozen and a later resume can decide. I use an optional parameter rather than a second method because the two cases differ only in that one step.

The class also offers the other way to produce a box. ForcePop spawns immediately unless a box exists, and resets the timer. I keep ForcePop ignoring suspension. It is an explicit request from a caller that knows what it is doing, and honouring suspension there would silently turn such calls into no-ops. I update its comment to say so. I also update the comment in Update about when the timer pauses, and the class header, so they stay true.

There are three edge cases. The first is an unmatched ResumeSpawning when the count is already zero. I ignore it and keep the count at zero, so a stray resume cannot push the count negative and swallow a later real suspension. The second is a resume with restartTimer before Start has run. CoolTimeList is only built in Start, so GetNextPopTime would index into null. Another script could plausibly suspend and resume in its own Awake or Start before this component starts. I therefore only redraw when CoolTimeList is not null, and Start draws the first time anyway. The third is the stage gate. A suspension during stages below 6 simply adds a second reason not to count down, and nothing changes once the stage passes 6 until the count is back to zero.

Here is an example. Suppose the drawn cool time was 30 and 12 seconds are left when a caller suspends for 100 seconds at stage 8 with no box alive. Under the present lines nothing stops the countdown, so a box pops 12 seconds later, in the middle of the quiet period. Under the new lines TreasureTimeLeft stays at 12 for the whole 100 seconds. After ResumeSpawning() it counts down again and a box pops 12 seconds later. After ResumeSpawning(true) a fresh value from CoolTimeList is drawn instead. For a second example, take two suspends followed by one ResumeSpawning(true). The count goes from 2 to 1, IsSpawnSuspended stays true, the timer stays frozen and no redraw happens.

Existing callers are unaffected. The scene setup assigns ParentTreasure and PrefTreasureBox as before, the box and the popup still read PopRankUp, PrefExprosion and EffectParent, and the default suspendCount of zero makes Update behave exactly as today. No stored data, ConstData keys or ad calls change.

A test should pin down several things. While suspended, TreasureTimeLeft does not decrease across frames and no box is created even at stage 6 or above. Nested suspends require the same number of resumes. An extra resume at zero is harmless and does not make a following suspend ineffective. ResumeSpawning(true) redraws only on the resume that brings the count to zero. ForcePop still spawns while suspended.

@@ -3,6 +3,8 @@
  * time only while no box exists and the stage count is at least 6. It also keeps a Chartboost
  * interstitial cached, which the boxes need to offer their rank-up reward, and it exposes the
  * shared RankupTreasure popup and explosion prefab that other scripts reach through the singleton.
+ * Other scripts can suspend and resume the automatic popping; suspensions nest, so the countdown
+ * only runs again once every suspension has been resumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
 	private float TreasureTimeLeft = 0.0f;
 	private GameObject treasure;
+
+	/// <summary>
+	/// Number of outstanding SuspendSpawning calls. While it is above zero the countdown is
+	/// frozen and no box pops on its own.
+	/// </summary>
+	private int suspendCount = 0;
 
 	[SerializeField]
 	private UnityEngine.UI.Text debugText;
@@ -60,9 +68,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The timer pauses while a box is alive; the reference compares equal to null again once
-		// the box has destroyed itself.
-		if(treasure==null && GameManager._enemyStatus._stageCount>=6)
+		// The timer pauses while a box is alive or while spawning is suspended; the reference
+		// compares equal to null again once the box has destroyed itself.
+		if(treasure==null && suspendCount==0 && GameManager._enemyStatus._stageCount>=6)
 		{
 			TreasureTimeLeft -=  Time.deltaTime;
 			if(TreasureTimeLeft<0.0f)
@@ -99,10 +107,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes the countdown and stops automatic popping until a matching ResumeSpawning call.
+	/// Calls nest: two suspensions need two resumes. A box already flying is left alone.
+	/// </summary>
+	public void SuspendSpawning()
+	{
+		suspendCount++;
+	}
+
+	/// <summary>
+	/// Undoes one SuspendSpawning call; an extra call while nothing is suspended is ignored.
+	/// When the last suspension is lifted and restartTimer is true, a fresh cool time is drawn
+	/// instead of continuing the frozen one.
+	/// </summary>
+	public void ResumeSpawning(bool restartTimer = false)
+	{
+		if(suspendCount<=0)
+		{
+			suspendCount = 0;
+			return;
+		}
+		suspendCount--;
+		// CoolTimeList only exists after Start, which draws the first cool time itself.
+		if(suspendCount==0 && restartTimer && CoolTimeList!=null)
+		{
+			TreasureTimeLeft = GetNextPopTime();
+		}
+	}
+
+	/// <summary>
+	/// True while at least one suspension is outstanding.
+	/// </summary>
+	public bool IsSpawnSuspended
+	{
+		get { return suspendCount>0; }
+	}
+
 	public void ForcePop()
 	{
 		// Does nothing while a box exists; otherwise it spawns a box at once and restarts the
-		// timer.
+		// timer. It ignores suspension, so an explicit request still works while automatic
+		// popping is held back.
 		if(this.treasure!=null)
 		{
 			return;
